The cash pack popup misdescribes packs that replace another pack. It chooses them and displays their amount using the replaced pack's currency count, so it can skip a pack that would cover the shortfall or offer one that does not. During a discount the buy price label shows the replaced price, or goes blank.

The popup should choose by, and display, what the offered pack itself grants and costs. Sales should also show the regular amount, discounts the replaced price, and both the time left, disappearing when the offer ends. Prefabs without these extra elements must keep working.

The popup has one job: tell the player which pack closes the gap and what it costs. For an ordinary pack it does that. For a pack that names a ReplacePackageID it mixes two packs together. In the selection loop newCount starts as the pack's own CurrencyCountTo, but once a replaced package is found, oldCount takes that value and newCount becomes the replaced package's count. Everything after that, including the test against mReqAmount, works on newCount.

Take mReqAmount 450 and a sale pack with a count of 500 that replaces a pack of 400. Under the present lines newCount is 400, so 450 <= 400 fails and the sale pack is passed over, although its own count covers the need. If nothing else qualifies, the popup offers nothing. With the pack's own count the test is 450 <= 500, the pack is taken, and the label reads 500.

The reverse case is worse. A pack of 400 that replaces one of 500 passes the test today, because 450 <= 500 holds, and CashAmount then shows 500. The store data kept for the offer is still the pack of 400, so the purchase probably grants 400 and the player ends up short after paying. Judged by its own count, that pack fails the test and the loop moves on.

The price has a similar fault. CashUpdateDiscountPanel writes cash_formattedReplacedPrice into BuyPrice for as long as cash_discount holds. If the chosen product costs $4.99 and the one it replaces $9.99, CashSetup first writes $4.99, and then DoCashUpdate, which runs up to its first yield as soon as it is started, overwrites it with $9.99. The button next to that label still belongs to the product at $4.99. The formatted replaced price also starts as null and is filled only when the replaced product is in the returned list, so the label can go blank.

The sale side never got finished. CashUpdateSalePanel asks StoreMain.GetTimeLeft for days, hours, minutes and seconds and then drops them, and the discount panel does the same. So the popup knows that an offer is running and when it stops, and tells the player neither. That is the gap worth filling along with the wrong numbers, since both come from the same code and the same two flags.

I keep one rule throughout: the main amount and price always describe the pack behind the button, and anything about the replaced pack goes into separate parts. In the loop I name the values for what they are, grantedCount, regularCount and saleCount, and both the cover test and the comparison for the smallest pack use grantedCount. The comparison stays strict, so ties still keep the earlier product. The regular and sale counts still go into lowestCount and lowestOldCount, so the sale condition lowestOldCount > lowestCount means what it did.

I considered having CashSetup work out the granted amount from the sale count whenever that is positive. It would come out right, but it hides the rule in a second place and leans on zero meaning that nothing is replaced. Passing the granted count explicitly next to the regular one is clearer, and cash_grantedCount then sits beside cash_currencyCount with a comment that tells them apart. ShowCashPackOffer keeps its signature; its callers generally pass a shortfall such as cost minus credits, which is exactly the number a pack's own count should be measured against.

One consequence deserves attention. With a shortfall of 480, a sale pack of 600 replacing one of 500, and an ordinary pack of 550, today's loop ranks the sale pack at 500 and picks it. Ranked by what it grants, the ordinary 550 wins because it is the smaller grant. That follows the popup's purpose of offering the smallest pack that is enough, so I accept it rather than add a preference for sales that nobody has asked for.

For display I add optional inspector references: a sale part with the regular amount, a discount part with the replaced price, and a time left part. Each is guarded the way this class guards its other references, so a prefab that has none of them wired simply shows the corrected amount and price. The discount part appears only when there is a replaced price to show. Without one, the player still sees the real price and the countdown, which is better than an empty label with a strike through it.

The countdown text avoids unit names, because I would otherwise need localized strings that I can't confirm exist. Hours, minutes and seconds with the days folded into the hours read the same everywhere: 2 days, 3 hours, 4 minutes and 5 seconds becomes 51:04:05. This assumes that GetTimeLeft returns hours as the remainder after whole days, which its four outputs suggest and which still has to be checked against StoreMain.

The four panel and status methods each ask for the same time left separately. I fold them into one CashUpdateOffer that reads the time once, clears both flags when it has run out, and then brings all three parts in line. When an offer ends while the popup is open, the sale, discount and countdown parts go away, and the amount and price stay, because the button still buys the same pack. Switching back to the regular count at that moment would bring the mismatch back. Whether the store honours the pack after its end is the same open question as today.

The refresh loop also needs an owner. CashSetup starts DoCashUpdate without keeping a handle, and after a failed purchase InitCurType is called again, so a second CashSetup probably follows while the first loop is still running. That did little harm when the loop only rewrote one label, but now it drives a countdown. I keep the coroutine in mCashUpdateRout, stop any earlier one before starting the next, and start one only if the offer is still running after the first update. PopRoutine stops it as well.

Hiding matters as much as showing. The extra parts may not sit under cashGroupObject in every prefab, so hiding that group cannot be relied on to hide them. CashClearOffer stops the loop, drops both flags and hides all three parts. It runs at the start of PushRoutine, so nothing from an earlier offer lingers, and on a failed purchase, where the cash group is hidden too. On pop I only stop the loop, so that parts do not vanish while the popup may still be closing.

A test should pin the two selection cases first: shortfall 450 with 500 replacing 400 yields an offer labelled 500 with regular amount 400, and 400 replacing 500 is not offered. Then a discount of $4.99 against $9.99 should keep $4.99 in BuyPrice with $9.99 in the separate label, and a missing replaced price should hide that part without touching BuyPrice. Last, an end date passing while the popup is open should hide the extra parts and leave amount and price alone, and a popup with none of the new references wired should go through all of this without an exception.

@@ -70,6 +70,18 @@
 	public LORNETIATextMeshProUGUI AdsButtonLabelText = null;
 	public GameObject AdsButtonObject = null;
 
+	/// <summary>
+	/// Optional parts describing a running sale or discount; a prefab may leave any of them unset.
+	/// They only add to CashAmount and BuyPrice, which always describe the offered pack itself.
+	/// </summary>
+	[Header("Cash Sale And Discount")]
+	public GameObject saleRoot = null;
+	public LORNETIATextMeshProUGUI saleRegularAmount = null;
+	public GameObject discountRoot = null;
+	public LORNETIATextMeshProUGUI discountReplacedPrice = null;
+	public GameObject timeLeftRoot = null;
+	public LORNETIATextMeshProUGUI timeLeftLabel = null;
+
 	Type mCurType = Type.Invalid;
 	int mReqAmount = 0;
 	Action mAction = null;
@@ -98,14 +110,22 @@
 	/// coroutine before starting its own.
 	/// </summary>
 	Coroutine mRout = null;
+	/// <summary>
+	/// Running DoCashUpdate coroutine, kept so that a new offer never leaves an older refresh
+	/// running beside its own.
+	/// </summary>
+	Coroutine mCashUpdateRout = null;
 
 	#region Cash fields
 
 	/// <summary>
-	/// Values of the chosen pack copied in by CashSetup; DoCashUpdate reads the sale and discount
-	/// flags and the end date to refresh the price label each second.
+	/// Values of the chosen pack copied in by CashSetup; CashUpdateOffer reads the sale and discount
+	/// flags and the end date to refresh the sale, discount and time left parts each second.
+	/// cash_grantedCount is the pack's own count, while cash_currencyCount is the regular count,
+	/// which comes from the replaced package when there is one.
 	/// </summary>
 	public string cash_formattedPrice { get; set; }
+	public int cash_grantedCount { get; set; }
 	public int cash_currencyCount { get; set; }
 	public bool cash_sale { get; set; }
 	public bool cash_discount { get; set; }
@@ -183,6 +203,9 @@
 			cashGroupObject.SetActive(false);
 		}
 
+		// The sale and discount parts may sit outside the cash group, so they are hidden separately.
+		CashClearOffer();
+
 		if (info != null)
 		{
 			// Subscribed before the type is read, and removed again in PopRoutine.
@@ -230,6 +253,7 @@
 		}
 
 		DeinitCurType();
+		CashStopUpdate();
 
 		// The close action runs on every pop, whether the popup closed after a purchase or was
 		// declined.
@@ -408,6 +432,7 @@
 		var lowestStoreData = (StoreData)null;
 		var lowestProduct = (KFFIAPProduct)null;
 
+		var lowestGrantedCount = 0;
 		var lowestCount = 0;
 		var lowestOldCount = 0;
 		var lowestReplacedPrice = 0;
@@ -432,11 +457,12 @@
 				continue;
 			}
 
-			// When the pack names a replaced package that exists, the counts swap: oldCount takes
-			// this pack's count and newCount takes the replaced package's count, and the replaced
-			// package's USD and formatted prices are kept for display.
-			var oldCount = 0;
-			var newCount = storeData.CurrencyCountTo;
+			// grantedCount is what buying this pack gives. When the pack names a replaced package
+			// that exists, the regular count and the USD and formatted prices of that package are
+			// kept for display, and this pack's own count becomes the sale count.
+			var grantedCount = storeData.CurrencyCountTo;
+			var regularCount = grantedCount;
+			var saleCount = 0;
 			var oldPriceInUSD = 0;
 			var formattedOldPrice = (string)null;
 
@@ -445,8 +471,8 @@
 				var replaced = sdm.GetData(storeData.ReplacePackageID, lowercaseFallback: true);
 				if (replaced != null)
 				{
-					oldCount = newCount;
-					newCount = replaced.CurrencyCountTo;
+					saleCount = grantedCount;
+					regularCount = replaced.CurrencyCountTo;
 					oldPriceInUSD = replaced.PriceInUSD;
 
 					var oldProduct = productList.Find(p => p.productId == replaced.ProductID);
@@ -457,16 +483,18 @@
 				}
 			}
 
-			// Ties keep the earlier product because the comparison is strict. Example: with
-			// mReqAmount 120 and packs of 100, 250 and 500, 100 is too small, 250 is taken, and
-			// 500 is not below 250, so 250 wins.
-			if (mReqAmount <= newCount &&
-			   (lowestStoreData == null || newCount < lowestCount && mReqAmount <= newCount))
+			// Only the granted count decides, never the count of a replaced package. Ties keep the
+			// earlier product because the comparison is strict. Example: with mReqAmount 120 and
+			// packs of 100, 250 and 500, 100 is too small, 250 is taken, and 500 is not below 250,
+			// so 250 wins.
+			if (mReqAmount <= grantedCount &&
+			   (lowestStoreData == null || grantedCount < lowestGrantedCount))
 			{
 				lowestStoreData = storeData;
 				lowestProduct = product;
-				lowestCount = newCount;
-				lowestOldCount = oldCount;
+				lowestGrantedCount = grantedCount;
+				lowestCount = regularCount;
+				lowestOldCount = saleCount;
 
 				lowestReplacedPrice = oldPriceInUSD;
 				formattedReplacedPrice = formattedOldPrice;
@@ -489,7 +517,7 @@
             // whenever sale is set.
             CashSetup(0, lowestStoreData.ID, lowestStoreData.PackageImage,
 						lowestProduct.productId, lowestProduct.title, lowestProduct.priceFormatted,
-						formattedReplacedPrice, lowestCount, lowestOldCount > lowestCount,
+						formattedReplacedPrice, lowestGrantedCount, lowestCount, lowestOldCount > lowestCount,
 						lowestReplacedPrice > 0 && lowestReplacedPrice > lowestPriceInUSD, lowestOldCount,
 						lowestEndDate, lowestProduct, lowestPriceInUSD, lowestReplacedPrice);
 
@@ -570,6 +598,8 @@
 		// the tile when data returns; other results change nothing here.
 		if (result == KFFIAPManager.TransactionResultType.Failure)
 		{
+			CashClearOffer();
+
 			if (cashGroupObject)
 			{
 				cashGroupObject.SetActive(false);
@@ -618,11 +648,12 @@
 	}
 
 	void CashSetup(int itemindex, string packageid, string packageimage, string productid, string packagename,
-						string formattedprice, string formattedreplacedprice, int currencycount, bool _sale, bool _discount, int salecount,
+						string formattedprice, string formattedreplacedprice, int grantedcount, int currencycount, bool _sale, bool _discount, int salecount,
 						DateTime saleenddate, KFFIAPProduct itemdata, int usd_price, int replaced_price)
 	{
 		cash_formattedPrice = formattedprice;
 		cash_formattedReplacedPrice = formattedreplacedprice;
+		cash_grantedCount = grantedcount;
 		cash_currencyCount = currencycount;
 		cash_sale = _sale;
 		// Discount is kept only when there is no sale, so at most one of the two flags is set.
@@ -635,9 +666,11 @@
 
 		if (CashAmount != null)
 		{
-			CashAmount.text = LORNETIALocalization.GetFormattedNumber(currencycount);
-		}
-
+			CashAmount.text = LORNETIALocalization.GetFormattedNumber(cash_grantedCount);
+		}
+
+		// This is the offered product's own price; a replaced price only ever goes to
+		// discountReplacedPrice.
 		if (BuyPrice != null)
 		{
 			BuyPrice.text = cash_formattedPrice;
@@ -648,102 +681,129 @@
 			LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(packageimage, CashImage);
         }
 
-		// Starts the per-second refresh, which ends at once if neither flag is set.
-		StartCoroutine(DoCashUpdate());
+		// A repeated product request sets up the offer again, so any earlier refresh is stopped
+		// first. The new one is needed only if the sale or discount is still running.
+		CashStopUpdate();
+		CashUpdateOffer();
+		if (cash_sale || cash_discount)
+		{
+			mCashUpdateRout = StartCoroutine(DoCashUpdate());
+		}
     }
 
+	void CashStopUpdate()
+	{
+		if (mCashUpdateRout != null)
+		{
+			StopCoroutine(mCashUpdateRout);
+			mCashUpdateRout = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the refresh and hides the sale, discount and time left parts.
+	/// </summary>
+	void CashClearOffer()
+	{
+		CashStopUpdate();
+
+		cash_sale = false;
+		cash_discount = false;
+		CashUpdateOffer();
+	}
+
+	/// <summary>
+	/// Reads the time left once and brings the sale, discount and time left parts in line with it.
+	/// The amount and price labels are left alone, since the button keeps buying the same pack.
+	/// </summary>
+	void CashUpdateOffer()
+	{
+		int days = 0;
+		int hours = 0;
+		int minutes = 0;
+		int seconds = 0;
+
+		var isRunning = (cash_sale || cash_discount) &&
+			StoreMain.GetTimeLeft(cash_saleEndDate, out days, out hours, out minutes, out seconds);
+
+		// Once GetTimeLeft returns false for the end date, both flags are cleared, which lets
+		// DoCashUpdate stop.
+		if (!isRunning)
+		{
+			cash_sale = false;
+			cash_discount = false;
+		}
+
+		CashUpdateSalePanel();
+		CashUpdateDiscountPanel();
+
+		if (timeLeftRoot)
+		{
+			timeLeftRoot.SetActive(isRunning);
+		}
+
+		if (timeLeftLabel != null)
+		{
+			timeLeftLabel.text = isRunning ? CashFormatTimeLeft(days, hours, minutes, seconds) : string.Empty;
+		}
+	}
+
 	void CashUpdateSalePanel()
 	{
-        if (cash_sale)
-        {
-            int days;
-            int hours;
-            int minutes;
-            int seconds;
-
-			StoreMain.GetTimeLeft(cash_saleEndDate, out days, out hours, out minutes, out seconds);
-        }
+		if (saleRoot)
+		{
+			saleRoot.SetActive(cash_sale);
+		}
+
+		if (saleRegularAmount != null)
+		{
+			saleRegularAmount.text = cash_sale ? LORNETIALocalization.GetFormattedNumber(cash_currencyCount) : string.Empty;
+		}
 	}
 
 	void CashUpdateDiscountPanel()
 	{
-		if (cash_discount)
-		{
-            int days;
-            int hours;
-            int minutes;
-            int seconds;
-
-            StoreMain.GetTimeLeft(cash_saleEndDate, out days, out hours, out minutes, out seconds);
-
-			if (BuyPrice != null)
-			{
-				BuyPrice.text = cash_formattedReplacedPrice;
-			}
-		}
-		else
-        {
-			if (BuyPrice != null)
-			{
-				BuyPrice.text = cash_formattedPrice;
-			}
-		}
-	}
-
-	void CashUpdateSaleStatus()
-	{
-        int days;
-        int hours;
-        int minutes;
-        int seconds;
-
-        // Once GetTimeLeft returns false for the end date, the sale flag is cleared, which lets
-        // DoCashUpdate stop.
-        if (cash_sale && !StoreMain.GetTimeLeft(cash_saleEndDate, out days, out hours, out minutes, out seconds))
-		{
-			cash_sale = false;
-			CashUpdateSalePanel();
-		}
-	}
-
-	void CashUpdateDiscountStatus()
-	{
-        int days;
-        int hours;
-        int minutes;
-        int seconds;
-
-        // Clearing the discount here also restores the normal price label through
-        // CashUpdateDiscountPanel.
-        if (cash_discount && !StoreMain.GetTimeLeft(cash_saleEndDate, out days, out hours, out minutes, out seconds))
-		{
-			cash_discount = false;
-			CashUpdateDiscountPanel();
-		}
+		// The replaced product may be missing from the product data, and then there is no price to
+		// compare with.
+		var showReplacedPrice = cash_discount && !string.IsNullOrEmpty(cash_formattedReplacedPrice);
+
+		if (discountRoot)
+		{
+			discountRoot.SetActive(showReplacedPrice);
+		}
+
+		if (discountReplacedPrice != null)
+		{
+			discountReplacedPrice.text = showReplacedPrice ? cash_formattedReplacedPrice : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Days are folded into the hours so the text needs no localized unit names. Example: 2 days,
+	/// 3 hours, 4 minutes and 5 seconds give 51:04:05.
+	/// </summary>
+	string CashFormatTimeLeft(int days, int hours, int minutes, int seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", days * 24 + hours, minutes, seconds);
 	}
 
 	/// <summary>
 	/// Uses real time since startup, so updates happen about once a second regardless of time
-	/// scale, until both sale and discount have ended.
+	/// scale, until both sale and discount have ended. CashSetup has already done the first update.
 	/// </summary>
 	IEnumerator DoCashUpdate()
 	{
-		var lastUpdate = -1f;
+		var lastUpdate = Time.realtimeSinceStartup;
 
 		while (cash_sale || cash_discount)
 		{
-			if (lastUpdate < 0f || Time.realtimeSinceStartup - lastUpdate >= 1f)
+			yield return null;
+
+			if (Time.realtimeSinceStartup - lastUpdate >= 1f)
 			{
 				lastUpdate = Time.realtimeSinceStartup;
-
-				CashUpdateSalePanel();
-				CashUpdateSaleStatus();
-
-                CashUpdateDiscountPanel();
-				CashUpdateDiscountStatus();
-            }
-
-			yield return null;
+				CashUpdateOffer();
+			}
 		}
 	}
 
